Contact phone numbers are written to the store exactly as typed. The same number can be saved as "(555) 123-4567", "555.123.4567" or "5551234567". Values that are not phone numbers at all, such as an empty string, "12" or "call after 5", are passed straight to the data layer. A missing number also causes trouble later, because reading a row with no number fails.

Saving and updating a phone should store one clean form of the number and refuse values that cannot be a phone number. The results callers already use should report a refusal: an empty key from saving and false from updating.

Today Save hands the ContactPhone to dal.Insert and turns the returned object into a Guid, with DBNull becoming Guid.Empty. Update hands it to dal.Set and reports whether any row changed. Neither looks at Number. Whatever string the caller put there, including null or whitespace, goes to the data layer unchanged. The read side assumes more than the write side checks. GetRow casts rw["Number"] directly to string, so a record whose number ended up as DBNull throws when it is read back. The store also fills up with numbers that differ only in punctuation, which makes comparing or deduplicating phones for a contact unreliable.

What I want is one normalisation rule applied on both write paths. The rule keeps the digits, allows a single leading '+', and drops the separators people usually type: spaces, dashes, dots and brackets. Any other character makes the value invalid. So does a digit count outside a sensible range. For the upper bound I use 15 digits, the E.164 maximum. For the lower bound I use 4 digits, enough to exclude obvious junk without rejecting short internal extensions. Both bounds go in private constants next to the fields so they are easy to find and adjust.

The rule lives in one private static helper that returns the normalised string, or null when the value is unusable. Save and Update both call it before touching the DAL. A single helper beats two inline loops because the two paths must agree; otherwise a number accepted on insert could be refused on update. I test digits with a plain '0' to '9' range rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which the stored form should not contain.

A refusal uses the results each method already returns, so no new exception reaches callers. Save returns Guid.Empty, which callers must already handle because DBNull from the insert produces it. Update returns false, the same as when dal.Set touches no rows. Callers registered through the scoped IContactPhoneBL in the container keep the same signatures. I considered throwing an argument exception, but that would change what every existing caller has to handle. The current style of the class is to return flags, not throw.

On success the normalised value is written back into obj.Number before the DAL call, because the DAL reads the number from the object it receives. Callers will notice this: after a successful Save or Update, their object holds the cleaned number rather than what they typed. I think that is right, since it matches what was stored. The header comment gets a sentence saying this, so the class description stays true. On refusal obj is left untouched and the DAL is not called at all.

UpdateStatus deliberately does not go through the rule. It only changes a status and presumably does not rewrite the number. Rejecting a status change because of an old, badly formatted number already in the store would be surprising. GetRow is also left alone. Existing rows may hold unnormalised numbers, and reading them must keep working as it does now.

Some examples. Number "(555) 123-4567" is stored verbatim today. Under the new rule the brackets, space and dash are dropped, leaving ten digits. That is within 4 to 15, so "5551234567" is written and Save returns whatever key the insert yields. Number "+44 20 7946 0958" becomes "+442079460958", with 12 digits and the plus kept. Number "555-1234 ext 5" is inserted as is today. Under the new rule the 'e' is not an allowed character, so the helper returns null and Save returns Guid.Empty without calling dal.Insert. Number "12" has two digits, below the minimum, so Update returns false. A null or whitespace-only number is refused at once instead of reaching the store and later breaking GetRow.

Some edge cases need care. A plus is accepted only while nothing has been appended yet. That means "(+1) 555 0100" is fine, because the bracket is skipped before the plus. A second plus, or a plus after digits, makes the value invalid. The input is trimmed first, so surrounding whitespace never counts against it. A string of only separators, such as "--", ends with zero digits and is refused by the range check. The helper needs StringBuilder, so System.Text joins the usings.

Tests should check these cases. A formatted number is stored in digit form and the object carries that form afterwards. Letters, a misplaced plus, too few digits and more than 15 digits each produce Guid.Empty from Save and false from Update, with the DAL mock never invoked. Exactly 4 and exactly 15 digits are accepted. UpdateStatus still passes an object with an invalid number straight to SetStatus.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes contact phone records through IContactPhoneDAL, and turns DAL results into a
  * ContactPhone, a Guid key or a success flag. GetRow is public and can map any record that carries
- * the phone, phone type and country columns.
+ * the phone, phone type and country columns. Save and Update normalise Number before writing and
+ * refuse numbers that cannot be normalised.
  */
 using TALTETRA.Config;
 using System.Data;
 using System;
+using System.Text;
 
 namespace TALTETRA
 {
@@ -13,6 +15,10 @@
     {
         private readonly IContactPhoneDAL dal;
         private readonly IAppConfig config;
+
+        // Bounds on the digit count of a stored number; 15 is the E.164 maximum.
+        private const int MinNumberDigits = 4;
+        private const int MaxNumberDigits = 15;
 
         public ContactPhoneBL(IContactPhoneDAL _dal, IAppConfig _config)
         {
@@ -41,7 +47,15 @@
 
         public async Task<Guid> Save(ContactPhone obj)
         {
+            // A number that cannot be normalised never reaches the DAL; the caller gets
+            // Guid.Empty, the same value it gets when the insert yields no key.
+            var number = NormalizeNumber(obj.Number);
+            if (number == null)
+            {
+                return Guid.Empty;
+            }
 
+            obj.Number = number;
             var key = await dal.Insert(obj);
             // Unlike the other Save methods, this returns the new key itself. DBNull from the DAL
             // becomes Guid.Empty; any other value must be a boxed Guid.
@@ -50,6 +64,13 @@
 
         public async Task<bool> Update(ContactPhone obj)
         {
+            var number = NormalizeNumber(obj.Number);
+            if (number == null)
+            {
+                return false;
+            }
+
+            obj.Number = number;
             return (await dal.Set(obj)) > 0 ? true : false;
         }
 
@@ -72,5 +93,38 @@
 
             return obj;
         }
+
+        // Drops the separators people type into phone numbers (spaces, dashes, dots, brackets)
+        // and keeps the digits plus a single leading '+'. Returns null when the value is empty,
+        // holds any other character, or has a digit count outside the allowed range.
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+            var digits = 0;
+
+            foreach (var ch in number.Trim())
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    sb.Append(ch);
+                    digits++;
+                }
+                else if (ch == '+' && sb.Length == 0)
+                {
+                    sb.Append(ch);
+                }
+                else if (ch != ' ' && ch != '-' && ch != '.' && ch != '(' && ch != ')')
+                {
+                    return null;
+                }
+            }
+
+            return digits >= MinNumberDigits && digits <= MaxNumberDigits ? sb.ToString() : null;
+        }
     }
 }
